A product period client can be built today from the period's code or from its id, but never from both. A caller that already knows both has to give one up. With the code alone, suspending or resuming the period first reads the period's data just to learn an id the caller already had. With the id alone, reading, updating, deleting and market data have no code to work with. Let callers supply code and id together, so that every call works and suspending needs no extra read. Existing ways of building the client must behave as they do now.

The class keeps two references to a period, a code and a nullable id, and its own summary says that each constructor sets only one of them. The comment on the id field spells out the split: only the suspend call uses the id, while the other calls use the code. So the choice of constructor silently decides which half of the class is fully useful.

The cost shows up for a caller that holds both values, which is an ordinary position to be in, because the data returned for a period carries its id. Built with the code, the suspend call has to take the id from the period's data first, as its comment says. That is one more round trip for a number the caller could have passed in. Built with the id, that read is avoided, but the code field is never assigned, so the calls that need the code are not usable on the same object. The only workaround today is to build two objects for one period.

The smallest answer is a third constructor that takes the client, the code and the id, and assigns all three fields. Nothing else has to branch on how the object was made. The suspend call already uses an id when one was given and falls back to reading it otherwise, and the remaining calls already go by the code. The feature is really a combination of inputs that the fields can hold and the constructors do not let anyone express.

I consider giving the string constructor an optional id parameter instead. It would read well enough in source, but it changes the signature of a constructor that already compiled code binds to. A separate overload leaves both existing signatures alone. I also prefer it to remembering the id after the first suspend, since that only helps from the second call onwards, adds mutable state to a class whose fields are readonly, and does nothing for a caller who knows the id from the start.

Two inputs make the difference concrete. Take code "P-10" and id 42. Today, an object built from "P-10" that is asked to suspend first reads the period's data to find 42 and then sends the suspend request, so two requests go out. Built with "P-10" and 42 together, the id field already holds 42 and only the suspend request is sent. An object built from 42 alone has a null code today and still has one afterwards, so its behaviour does not move.

The edge case worth thinking about is a code and an id that belong to different periods. Suspend would then act on one period while an update or delete acts on another. Checking the pair would require reading the period's data, which is exactly the request this is meant to save, so I leave the responsibility with the caller and say so in the constructor's documentation. The id parameter is a plain int rather than a nullable one, because someone without an id already has the string constructor.

Overload resolution is not a concern: the new constructor takes three arguments and the existing ones take two. The portal's product period service has two indexers, one passing a name and one passing an id, and both keep binding to the constructors they use now. They do not offer the combined form, so for the moment it serves code that constructs this class directly. Several comments do become wrong or incomplete, namely the class summary, the remark on the id field and the one on the suspend call, and they have to change along with the constructor. The id constructor also deserves a line saying what it is limited to, now that there is an alternative to point to.

A test should use a fake HTTP client that records requests. Built with code and id, suspending should produce a single PUT carrying the given id and no GET, and reading the data should go by the code. Built with the code alone, suspending should still produce the GET followed by the PUT. Built with the id alone, suspending should still be a single PUT.

@@ -6,15 +6,16 @@
 namespace BraroLio.Portal.Client.Service
 {
     /// <summary>
-    /// A period is referenced either by code or by id, and each constructor sets only one of them.
+    /// A period is referenced by code, by id, or by both, depending on the constructor used.
+    /// With both, every call works and suspending needs no extra read of the period's data.
     /// </summary>
     public class PortalProductPeriodInstanceService : IPpProductPeriodInstance
     {
         private readonly IHttpClientService _httpClient;
         private readonly string _productPeriodCode;
         /// <summary>
-        /// Only the suspend call uses the id (built with the code, it reads the id from the period's
-        /// data); the other calls use the code and so need the string constructor.
+        /// Only the suspend call uses the id (built with the code alone, it reads the id from the
+        /// period's data); the other calls use the code and so need a constructor that takes it.
         /// </summary>
         private readonly int? _productPeriodId;
 
@@ -25,6 +26,30 @@
         }
 
 
+        /// <summary>
+        /// References the period by code and id together, for callers that already know both.
+        /// Suspending uses the given id directly; all other calls use the code.
+        /// </summary>
+        /// <param name="httpClient">Client that sends the requests.</param>
+        /// <param name="productPeriodCode">Code of the period.</param>
+        /// <param name="productPeriodId">
+        /// Id of the same period. The two values are not checked against each other, so the caller
+        /// has to make sure that they belong together.
+        /// </param>
+        public PortalProductPeriodInstanceService(
+            IHttpClientService httpClient,
+            string productPeriodCode,
+            int productPeriodId)
+        {
+            _httpClient = httpClient;
+            _productPeriodCode = productPeriodCode;
+            _productPeriodId = productPeriodId;
+        }
+
+        /// <summary>
+        /// References the period by id alone, which is enough for suspending only. Use the
+        /// constructor that takes both code and id when the other calls are needed as well.
+        /// </summary>
         public PortalProductPeriodInstanceService(IHttpClientService httpClient, int productPeriodId)
         {
             _httpClient = httpClient;
@@ -37,7 +62,8 @@
         }
 
         /// <summary>
-        /// Built with the string constructor, the id is taken from the period's data first.
+        /// An id given at construction is used as it is. Built with the code alone, the id is taken
+        /// from the period's data first, which costs one more request.
         /// </summary>
         public async Task<PpProductPeriodDataDto> SuspendProductPeriodAsync(bool isSuspend)
         {
